When the right slab of a slab-to-slab joint sits higher or lower than the left, its dimensions do not follow it. The start and end thickness dimensions are drawn as if its top were at zero. With a lowered slab, the section length row and the horizontal dowel spacing row can land inside the concrete. Thickness dimensions should span the slab where it is drawn, and those two rows should clear a lowered slab. Left slab dimensions, drawings without an offset, dimension texts and styling must stay as they are, with the repeated dimension styling kept in one place.

The right slab does not always have its top at z = 0. The vertical dowel spacing chain already knows this: on the right side it adds SlabToSlabPosition.HeightOffset to its anchor. The concrete dimensions do not. The start thickness dimension is translated to (0, Y, 0), and the end thickness dimension is anchored at -endThickness, whichever side is asked for. Both are therefore placed as if the slab had never moved.

The horizontal rows have the same gap. The section length row sits at -Math.Max(startThickness, endThickness) + DimensionYBot. The dowel spacing row picks the thicknesses by side and then uses the same expression. Neither takes the offset into account, so a lowered right slab reaches down past the height at which its own rows are drawn.

Take a right slab with a start thickness of 200, an end thickness of 300 and a HeightOffset of -100, with DimensionYBot still at zero. The slab occupies -100 to -300 at the start and -100 to -400 at the end. Today the start dimension spans 0 to -200 and the end dimension spans -300 to 0, so each is 100 units too high. The length row is anchored at -300, which is 100 units above the deepest corner of the concrete. The numbers printed are right, but they point at the wrong places.

With the new placement the start dimension begins at -100 and runs down to -300. The end dimension is anchored at -400 and runs up to -100, and the length row is anchored at -400. The texts still read 200, 300 and the section length, because the measured values do not depend on where the slab sits. Only the translations change.

The cause is that each dimension works out its own height. One branch remembers the offset, another does not, and nothing ties them together. I want two small questions answered in one place each: where is the top surface of this side's slab, and at what height does the next horizontal row for this side go. GetSlabTopZ answers the first and GetDimensionRowZ the second, including the running DimensionYBot.

A raised slab needs a separate decision for the rows. I could let them follow the offset in both directions, but the rows are stacked by DimensionYBot, and lifting a right-hand row would push it back towards a row already drawn for the left side. With a line height of 50 the step is 60, so an offset of +40 would leave only 20 units between them for slabs of equal thickness. The joint width dimension already handles this by adding Math.Min(heightOffset, 0), and I follow the same rule.

So for a HeightOffset of +40 and the same thicknesses, the rows stay at -300 while the slab bottom rises to -260 at the deep end. That is still clear of the concrete, and it is exactly today's position. The thickness dimensions do follow the slab upwards: the start one runs from 40 to -160, and the end one is anchored at -260 instead of -300. They have to touch the edges they measure, so for them the sign makes no difference.

Using the same rule as the joint width dimension also keeps the stack in order. That dimension is already lowered for a negative offset while the right-hand rows are not, so the gap between them grows with the offset. Once both take the same shift, slabs of equal and constant thickness get the regular step again. Callers draw the left side before the right and the joint dimensions last, so a lowered right row does not run into a left row that comes after it. The reverse order could bring two rows to the same height, though they would still lie on different Y faces.

The vertical dowel chain must not move, because its placement is already correct. A segment with x = 40 and xsDiff = 260 on a slab with offset -40 is anchored at -340 today. Written as -x - xsDiff + GetSlabTopZ(jointSide) it is still -340. Having it ask the same helper as the thickness dimensions means the two vertical kinds cannot drift apart again. It also removes a branch that existed only to add the offset.

IsKiep takes part in that branch, so GetSlabTopZ keeps the same condition: zero for the left side or when IsKiep is true, and HeightOffset otherwise. I do not want to settle the future of that property here. Keeping the condition in the helper leaves its meaning intact, and the places that need a height no longer have to repeat it.

The other half of the work is the styling. Every dimension sets TextOverride, Billboard, Color, ColorMethod and Selectable by hand and then calls AddEntity, eight times over. That bulk is part of why a missing offset is easy to overlook: the one line that matters sits in front of six that vary only in the printed value. AddStyledDimension takes a finished LinearDim and the value to print, applies those settings and adds the entity.

I considered a broader helper that would also build the LinearDim from a plane, two endpoints, a text position and a translation. The dimensions differ too much for that to read well. The height offset dimension has its own text position, the dowel chain nudges its text by frltOffset, and the planes are rotated differently. A call with nine numbers would hide the geometry instead of clarifying it. I leave construction and translation at each call and share only what is truly identical. The printed value is passed explicitly, so no text is recomputed from endpoints.

The three joint dimensions go through the same styling helper, but their geometry stays untouched. Two comments need rewording. The one on the end thickness says the dimension is anchored at z = -endThickness, which no longer holds for an offset right slab, and the one on the length row should say that it clears the slab as placed. The public methods keep their signatures, and a preview of only the right side benefits as well, since callers also draw a single side with its dimensions.

A test should build the right side with offsets of -100, 0 and +40 and different start and end thicknesses, then check the anchors of the thickness dimensions and of both horizontal rows. The zero case pins down that nothing moves, and the positive case pins down that the rows stay while the thickness dimensions rise. The left side should give identical positions for all three offsets. A check on the vertical dowel chain with a non-zero offset guards the placement that is already right, and one dimension per method is enough to confirm the text, colour and billboard settings.

@@ -78,15 +78,11 @@
             p.Rotate(Math.PI / 2, Vector3D.AxisX, Point3D.Origin);
             var x = new LinearDim(p, new Point2D(0, 0), new Point2D(ExpansionJointSection.Length, 0),
                 new Point2D(.5 * ExpansionJointSection.Length, -DimensionLineHeight), DimensionTextHeight);
-            // The dimension is lowered below the deeper end of the slab and then by the
-            // accumulated DimensionYBot, so it clears the concrete and any earlier rows.
-            x.Translate(0, Y, -Math.Max(startThickness, endThickness) + DimensionYBot);
-            x.TextOverride = ConvertDimensionToString(ExpansionJointSection.Length);
-            x.Billboard = !IsOptimizedForPrint;
-            x.Color = ColorDimensionLine;
-            x.ColorMethod = colorMethodType.byLayer;
-            x.Selectable = false;
-            AddEntity(x);
+            // The dimension is lowered below the deeper end of the slab as it is placed in the
+            // scene, and then by the accumulated DimensionYBot, so it clears the concrete and any
+            // earlier rows.
+            x.Translate(0, Y, GetDimensionRowZ(jointSide));
+            AddStyledDimension(x, ExpansionJointSection.Length);
 
             #region Start Thickness Dimension
 
@@ -98,13 +94,9 @@
             x = new LinearDim(p, new Point2D(0, 0),
                 new Point2D(startThickness, 0),
                 new Point2D(.5 * startThickness, -DimensionLineHeight), DimensionTextHeight);
-            x.Translate(0, Y, 0);
-            x.TextOverride = ConvertDimensionToString(startThickness);
-            x.Billboard = !IsOptimizedForPrint;
-            x.Color = ColorDimensionLine;
-            x.ColorMethod = colorMethodType.byLayer;
-            x.Selectable = false;
-            AddEntity(x);
+            // The right slab's top surface is shifted by HeightOffset, so the dimension starts there.
+            x.Translate(0, Y, GetSlabTopZ(jointSide));
+            AddStyledDimension(x, startThickness);
 
             #endregion
 
@@ -113,20 +105,15 @@
             p = Plane.XY;
             p.Rotate(Math.PI / 2, Vector3D.AxisX, Point3D.Origin);
             // The opposite rotation about Y makes this dimension run upward. It is therefore
-            // anchored at z = -endThickness and spans to the top surface.
+            // anchored endThickness below the slab's top surface and spans up to that surface.
             p.Rotate(-Math.PI / 2, Vector3D.AxisY, Point3D.Origin);
             x = new LinearDim(p, new Point2D(0, 0),
                 new Point2D(endThickness, 0),
                 new Point2D(.5 * endThickness, -DimensionLineHeight), DimensionTextHeight);
             // The dimension sits past the slab end by the accumulated DimensionX, so repeated
             // calls do not overlap.
-            x.Translate(ExpansionJointSection.Length + DimensionX, Y, -endThickness);
-            x.TextOverride = ConvertDimensionToString(endThickness);
-            x.Billboard = !IsOptimizedForPrint;
-            x.Color = ColorDimensionLine;
-            x.ColorMethod = colorMethodType.byLayer;
-            x.Selectable = false;
-            AddEntity(x);
+            x.Translate(ExpansionJointSection.Length + DimensionX, Y, GetSlabTopZ(jointSide) - endThickness);
+            AddStyledDimension(x, endThickness);
 
             #endregion
 
@@ -340,25 +327,9 @@
                 var xsDiff = dowelPosition - x;
                 var xs = new LinearDim(p, new Point2D(0, 0), new Point2D(xsDiff, 0),
                     new Point2D(.5 * xsDiff, -DimensionLineHeight), DimensionTextHeight);
-                if (jointSide == ExpansionJointSide.Left)
-                {
-                    xs.Translate(x, Y,
-                        -Math.Max(ExpansionJointSection.StartNode.ThicknessConcreteElementLeft,
-                            ExpansionJointSection.EndNode.ThicknessConcreteElementLeft) + DimensionYBot);
-                }
-                else
-                {
-                    xs.Translate(x, Y,
-                        -Math.Max(ExpansionJointSection.StartNode.ThicknessConcreteElementRight,
-                            ExpansionJointSection.EndNode.ThicknessConcreteElementRight) + DimensionYBot);
-                }
-
-                xs.TextOverride = ConvertDimensionToString(xsDiff);
-                xs.Billboard = !IsOptimizedForPrint;
-                xs.Color = ColorDimensionLine;
-                xs.ColorMethod = colorMethodType.byLayer;
-                xs.Selectable = false;
-                AddEntity(xs);
+                // The row lies below the slab as placed, by the same rule as the length dimension.
+                xs.Translate(x, Y, GetDimensionRowZ(jointSide));
+                AddStyledDimension(xs, xsDiff);
                 x = dowelPosition;
             }
 
@@ -382,23 +353,10 @@
                 var xsDiff = dowelPosition - x;
                 var xs = new LinearDim(p, new Point2D(0, 0), new Point2D(xsDiff, 0),
                     new Point2D(.5 * xsDiff + frltOffset, -DimensionLineHeight), DimensionTextHeight);
-                if (jointSide == ExpansionJointSide.Left || IsKiep)
-                {
-                    xs.Translate(ExpansionJointSection.Length + DimensionX, Y, -x - xsDiff);
-                }
-                else
-                {
-                    // On the right side, HeightOffset is added to the anchor as well.
-                    xs.Translate(ExpansionJointSection.Length + DimensionX, Y,
-                        -x - xsDiff + SlabToSlabPosition.HeightOffset);
-                }
-
-                xs.TextOverride = ConvertDimensionToString(xsDiff);
-                xs.Billboard = !IsOptimizedForPrint;
-                xs.Color = ColorDimensionLine;
-                xs.ColorMethod = colorMethodType.byLayer;
-                xs.Selectable = false;
-                AddEntity(xs);
+                // The anchor is counted from the slab's top surface, which includes HeightOffset
+                // on the right side.
+                xs.Translate(ExpansionJointSection.Length + DimensionX, Y, -x - xsDiff + GetSlabTopZ(jointSide));
+                AddStyledDimension(xs, xsDiff);
                 x = dowelPosition;
 
                 frltOffset = -1 * frltOffset;
@@ -440,12 +398,7 @@
                 -Math.Max(ExpansionJointSection.StartNode.ThicknessConcreteElementLeft,
                     ExpansionJointSection.StartNode.ThicknessConcreteElementRight) + Math.Min(heightOffset, 0) +
                 DimensionYBot);
-            x.TextOverride = ConvertDimensionToString(ExpansionJointSection.Width);
-            x.Billboard = !IsOptimizedForPrint;
-            x.Color = ColorDimensionLine;
-            x.ColorMethod = colorMethodType.byLayer;
-            x.Selectable = false;
-            AddEntity(x);
+            AddStyledDimension(x, ExpansionJointSection.Width);
 
             #endregion
 
@@ -470,12 +423,7 @@
                 // The dimension is placed outside the right slab's label position, one text height
                 // beyond UnboundedConcreteEdgeDistance in -Y.
                 x.Translate(0, -SceneBuilder.UnboundedConcreteEdgeDistance - DimensionTextHeight, 0);
-                x.TextOverride = ConvertDimensionToString(Math.Abs(heightOffset));
-                x.Billboard = !IsOptimizedForPrint;
-                x.Color = ColorDimensionLine;
-                x.ColorMethod = colorMethodType.byLayer;
-                x.Selectable = false;
-                AddEntity(x);
+                AddStyledDimension(x, Math.Abs(heightOffset));
             }
 
             #endregion
@@ -495,14 +443,50 @@
                 DimensionTextHeight);
             x.Translate(0, -SceneBuilder.UnboundedConcreteEdgeDistance - DimensionTextHeight,
                 heightOffset < 0 ? heightOffset : 0);
-            x.TextOverride = ConvertDimensionToString(ExpansionJointSection.GetMinimumJointThickness(heightOffset));
-            x.Billboard = !IsOptimizedForPrint;
-            x.Color = ColorDimensionLine;
-            x.ColorMethod = colorMethodType.byLayer;
-            x.Selectable = false;
-            AddEntity(x);
-
-            #endregion
+            AddStyledDimension(x, ExpansionJointSection.GetMinimumJointThickness(heightOffset));
+
+            #endregion
+        }
+
+        /// <summary>
+        /// Gets the z coordinate of a slab's top surface as the slab is placed in the scene.
+        /// </summary>
+        /// <param name="jointSide">The type side of the joint.</param>
+        private double GetSlabTopZ(ExpansionJointSide jointSide)
+        {
+            return IsKiep || jointSide == ExpansionJointSide.Left ? 0.0 : SlabToSlabPosition.HeightOffset;
+        }
+
+        /// <summary>
+        /// Gets the z coordinate for the next horizontal dimension row of a slab.
+        /// </summary>
+        /// <param name="jointSide">The type side of the joint.</param>
+        private double GetDimensionRowZ(ExpansionJointSide jointSide)
+        {
+            var thickness = jointSide == ExpansionJointSide.Left
+                ? Math.Max(ExpansionJointSection.StartNode.ThicknessConcreteElementLeft,
+                    ExpansionJointSection.EndNode.ThicknessConcreteElementLeft)
+                : Math.Max(ExpansionJointSection.StartNode.ThicknessConcreteElementRight,
+                    ExpansionJointSection.EndNode.ThicknessConcreteElementRight);
+
+            // Only a lowered slab moves its rows. A raised slab keeps them where they are, because
+            // lifting them would bring them closer to the rows already drawn for the other side.
+            return Math.Min(GetSlabTopZ(jointSide), 0) - thickness + DimensionYBot;
+        }
+
+        /// <summary>
+        /// Applies the common dimension style and adds the dimension to the scene.
+        /// </summary>
+        /// <param name="dimension">The dimension, already moved to its place.</param>
+        /// <param name="value">The value shown as the dimension text.</param>
+        private void AddStyledDimension(LinearDim dimension, double value)
+        {
+            dimension.TextOverride = ConvertDimensionToString(value);
+            dimension.Billboard = !IsOptimizedForPrint;
+            dimension.Color = ColorDimensionLine;
+            dimension.ColorMethod = colorMethodType.byLayer;
+            dimension.Selectable = false;
+            AddEntity(dimension);
         }
 
         /// <summary>
